The magazine purchase tests never say how much gold the player holds. They add gold to whatever a new game starts with, or take the starting gold as it is, so nothing is checked right at an article's price. The test that an unlocked article cannot be bought again may also run with an empty purse, where a second purchase would fail anyway. We want tests with a known amount of gold. They should cover one gold short, exactly enough, and nothing left after buying, and the repeat purchase should be refused while the player can still pay.

The purchase tests all depend on the player's gold, yet none of them fixes it. The test that buys The Witch gains 150 gold, reads the total back and expects that total minus 100. The repeat-purchase test gains 100 and never looks at what the sum comes to. The test for an article that is too dear gains nothing and only requires that the starting gold is below 100. In each case the amount at the moment of the click is the starting gold of a new game plus something, and the starting gold itself is not stated.

The first consequence is that the price boundary goes untested. The Witch costs 100, as the buying test's own arithmetic shows. The successful purchase happens with at least 150 gold if the start is not negative, and the refusal happens at whatever the start is, somewhere below 100. If a new game starts at 0, an implementation that merely asks whether the player has any gold at all satisfies both tests. So does one that wants more than the price instead of at least the price. These are the mistakes a comparison of gold and price invites, and neither shows up today.

The second consequence is worse, because it weakens a test that appears to cover its subject. The repeat-purchase test buys Potion Bundle after gaining 100 gold and then clicks the same button again. Suppose the game starts at 0 and the article costs 100: the purse is empty at the second click. The click then leads to no second purchase simply because the player cannot afford one, and the test passes even if the button of an unlocked article is still fully active. The test is only meaningful when the gold left over would pay for the article once more.

Both problems have the same cause, so I want one small helper that brings the player to an exact amount. HoldGold reads the current gold, gains the difference through the same GainGold call the tests already use, and then asserts that the total is what was asked for. With a start of 30, the buying test currently holds 180 and expects 80 after the purchase. With HoldGold(150) it gains 120, holds 150 and expects 50, whatever the start was. The expected value becomes a plain number that a reader can check against the price without following a variable.

I could assign the Gold property of the save directly, which would be shorter and would also allow lowering the amount. I prefer GainGold because it is the route the tests take now, and because a direct assignment probably skips whatever else the game does when gold arrives, such as refreshing a display. The price of that choice is that the helper can only go upwards. If the player already holds more than the requested amount, it fails with a message giving the current gold, so a changed starting balance shows itself as a setup problem and not as a puzzling purchase failure. When the amount already matches, it leaves the gold alone, since gaining zero says nothing useful.

For the repeat purchase I give the player 1000 gold. The price of Potion Bundle does not appear in the test, and I would rather not write down a number I have to guess, so I derive it from what the first purchase took. The test then requires that amount to lie between 1 and the gold that remains. If the article costs 100, 900 is left, and 100 falls within the range. That single check covers two preconditions: the first purchase really happened, and the player could pay again. Should the price ever rise above 500, the check fails and tells the maintainer that the setup no longer proves anything.

The boundary itself fits a theory with two rows, because everything but the amount and the expected outcome is the same. At 99 gold the click on The Witch must not bring up the buy question, and at 100 it must. The rows sit directly on either side of the price, so an off-by-one in either direction turns one of them red. The row at 100 also asserts that the question's text does appear on the screen. That matters because a check that some text is absent proves little if the text has been reworded in the meantime.

The same theory checks that the gold is unchanged and that Mag1_Article3 is still locked in both rows. At 99 this is the ordinary refusal. At 100 it says that being asked costs nothing, and that only the answer to the question buys the article. The buying test cannot show this, since it looks at the gold only once the question has been answered with yes.

Being offered an article at exactly its price is not the same as completing the purchase, so a separate test goes through with it. The player holds 100, buys The Witch and must end at 0 with the article unlocked. From there a click on Potion Bundle must not raise the buy question. This is a different path to the refusal than starting poor: the gold ran out while the magazine was open, so a button that remembered the balance from when the list was built would be caught here. It assumes that Potion Bundle is not free, which the repeat-purchase test establishes by requiring a price of at least 1.

With two more tests opening a magazine, the long line of host commands that clicks the status bar and then a cover would stand in six places. I move it into OpenCover with the same commands and waits, and the existing tests use it as well. Clicking an article and answering yes becomes Buy, which returns the button because the buying test and the repeat-purchase test both go on using it. Buy relies on the existing ArticleButton and Click, so the way a button is found and pressed stays the same.

I leave the too-dear test's own setup alone apart from how it opens the magazine. It is still worth having, since it covers a new player who has earned nothing, and its requirement that the start is below 100 is also what makes the new amounts reachable by gaining gold. Pinning it to 99 would only duplicate a row of the theory. DebugToolsTests shares the server base class and StepUntil with these tests, and neither is affected.

One thing still has to be checked when the tests first run: whether the game accepts a purse that equals the price. I expect it does, because refusing a player who holds exactly what an article costs would be strange, and the tests state that as the intended rule. HoldGold also assumes that GainGold adds exactly what it is given. If some bonus applied, the assertion at its end would stop the test right there, before any purchase is judged against a wrong amount.

@@ -65,7 +65,7 @@
 		Assert.Contains("Patch notes: the goblins have learned to count to four.", HostConsole.Show());
 
 		// A cover lists its articles with their prices.
-		GameRun.Do("click Panel-StatusBar/magazineBtn", "wait 0.5", "click Holder/Magazine(Clone)", "wait 0.5");
+		OpenCover();
 		shown = HostConsole.Show();
 		Assert.Contains("The Witch", shown);
 		Assert.Contains("100 gold", shown);
@@ -76,15 +76,12 @@
 	{
 		CharacterClass witch = GameLibrary.Instance.playersClass.Find(c => c.name == "Witch");
 		Assert.False(witch.IsUnlocked);
-		GameManager.Instance.GainGold(150);
-		int gold = SaveManager.Instance.SharedSave.Gold;
-
-		GameRun.Do("click Panel-StatusBar/magazineBtn", "wait 0.5", "click Holder/Magazine(Clone)", "wait 0.5");
-		GameObject button = ArticleButton("The Witch");
-		Click(button);
-		GameRun.Do("click Panel-Question(Clone)/Button-Yes", "wait 0.5");
-
-		Assert.Equal(gold - 100, SaveManager.Instance.SharedSave.Gold);
+		HoldGold(150);
+
+		OpenCover();
+		GameObject button = Buy("The Witch");
+
+		Assert.Equal(50, SaveManager.Instance.SharedSave.Gold);
 		Assert.True(GameManager.Instance.IsMagazineContentUnlocked("Mag1_Article3"));
 		Assert.True(witch.IsUnlocked);
 		Assert.Equal("Unlocked", button.GetComponentInChildren<UILabel>().text);
@@ -93,12 +90,13 @@
 	[Fact]
 	public void AnUnlockedArticlesButtonTakesNoSecondPurchase()
 	{
-		GameManager.Instance.GainGold(100);
-		GameRun.Do("click Panel-StatusBar/magazineBtn", "wait 0.5", "click Holder/Magazine(Clone)", "wait 0.5");
-		GameObject button = ArticleButton("Potion Bundle");
-		Click(button);
-		GameRun.Do("click Panel-Question(Clone)/Button-Yes", "wait 0.5");
+		HoldGold(1000);
+		OpenCover();
+		GameObject button = Buy("Potion Bundle");
 		int gold = SaveManager.Instance.SharedSave.Gold;
+		// The gold left would pay for the article again, so a refusal is not for want of gold.
+		int price = 1000 - gold;
+		Assert.InRange(price, 1, gold);
 
 		Click(button);
 
@@ -109,7 +107,7 @@
 	[Fact]
 	public void AnArticleTooDearIsNotBoughtAndNoGoldIsSpent()
 	{
-		GameRun.Do("click Panel-StatusBar/magazineBtn", "wait 0.5", "click Holder/Magazine(Clone)", "wait 0.5");
+		OpenCover();
 		int gold = SaveManager.Instance.SharedSave.Gold;
 		Assert.True(gold < 100);
 
@@ -118,6 +116,36 @@
 		// No buy question: the player is asked to get more gold instead.
 		Assert.DoesNotContain("Buy article", HostConsole.Show());
 		Assert.Equal(gold, SaveManager.Instance.SharedSave.Gold);
+		Assert.False(GameManager.Instance.IsMagazineContentUnlocked("Mag1_Article3"));
+	}
+
+	[Fact]
+	public void SpendingTheLastGoldLeavesTheNextArticleTooDear()
+	{
+		HoldGold(100);
+		OpenCover();
+		Buy("The Witch");
+		Assert.Equal(0, SaveManager.Instance.SharedSave.Gold);
+		Assert.True(GameManager.Instance.IsMagazineContentUnlocked("Mag1_Article3"));
+
+		Click(ArticleButton("Potion Bundle"));
+
+		Assert.DoesNotContain("Buy article", HostConsole.Show());
+	}
+
+	[Theory]
+	[InlineData(99, false)]
+	[InlineData(100, true)]
+	public void AnArticleIsOfferedOnlyWhenTheGoldCoversItsPrice(int held, bool offered)
+	{
+		HoldGold(held);
+		OpenCover();
+
+		Click(ArticleButton("The Witch"));
+
+		Assert.Equal(offered, HostConsole.Show().Contains("Buy article"));
+		// The question alone takes no gold and unlocks nothing.
+		Assert.Equal(held, SaveManager.Instance.SharedSave.Gold);
 		Assert.False(GameManager.Instance.IsMagazineContentUnlocked("Mag1_Article3"));
 	}
 
@@ -146,6 +174,38 @@
 		EngineHost.RunSeconds(0.5f);
 	}
 
+	/// <summary>
+	/// Tops the player's gold up to exactly the amount, so that a test can say on which side of
+	/// a price the player stands.
+	/// </summary>
+	static void HoldGold(int amount)
+	{
+		int gold = SaveManager.Instance.SharedSave.Gold;
+		Assert.True(gold <= amount, "the player already holds " + gold + " gold");
+		if (gold < amount)
+			GameManager.Instance.GainGold(amount - gold);
+		Assert.Equal(amount, SaveManager.Instance.SharedSave.Gold);
+	}
+
+	/// <summary>
+	/// Opens the magazines from the status bar, then a cover with its list of articles.
+	/// </summary>
+	static void OpenCover()
+	{
+		GameRun.Do("click Panel-StatusBar/magazineBtn", "wait 0.5", "click Holder/Magazine(Clone)", "wait 0.5");
+	}
+
+	/// <summary>
+	/// Buys an article of the open cover, answering the question with yes; returns its button.
+	/// </summary>
+	static GameObject Buy(string title)
+	{
+		GameObject button = ArticleButton(title);
+		Click(button);
+		GameRun.Do("click Panel-Question(Clone)/Button-Yes", "wait 0.5");
+		return button;
+	}
+
 	static GameObject ArticleButton(string title)
 	{
 		foreach (TORVATRA_MagContentItem item in UnityEngine.Object.FindObjectsOfType<TORVATRA_MagContentItem>())
